When the saved user profile cannot be read back, or its stored text is empty, loading silently gives the player a new default profile, and all progress is gone once that profile is saved. Loading should instead return the most recent profile that was successfully loaded on this device, and give a default only if there is none. A reset that meets damaged data should likewise carry over the revision numbers of that earlier profile. Missing data must still give a default profile, and progress wiped by a reset must not come back later through this recovery. The existing saved data must stay valid.

LoadSynchronous has one source, the text under USER_PROFILE_KEY. If that text is empty it builds a new UserProfile, and if JsonMapper.ToObject throws a JsonException, or returns null, it ends in the same place. The caller gets an ordinary looking profile and no hint that something was lost. The damaged text does stay in PlayerPrefs for a while, but the next save of that default profile replaces it, and from then on there is nothing left to recover. What is missing is a second text to try before giving up.

The question is when to take that second text. Writing the same JSON under two keys on every save would be the freshest choice, but it copies the text before anyone knows that it can be read, so a profile that serializes into something ToObject rejects would spoil both. Copying the previous text on each save has a similar hole: after a damaged load it would push the damaged text over the good one, unless every save also parsed what it replaces. The load already does that parsing. When ToObject returns a profile, the text has just proved readable, and that is the moment to store it under USER_PROFILE_BACKUP_KEY. A damaged text never reaches that line, so it can never overwrite the backup.

The price is freshness. The backup holds the profile as it was last loaded, so whatever has been saved since then is not in it. If the game loads once at start, which is probably the usual pattern, a player loses about one session instead of everything. I also leave the copy unflushed, because a load should not force a disk write. It reaches the disk with the next PlayerPrefs flush, and if the game crashes before that, an older backup stays in place.

For the reading itself I do not want a second copy of the try block. The present body can take the key as a parameter and become LoadFromKey, with LoadSynchronous calling it for USER_PROFILE_KEY. The two spots that now give up ask LoadFallback instead. For the main key that means one more LoadFromKey with the backup key, and for any other key it means a new UserProfile. The chain is therefore at most two reads long. A backup that is absent takes the HasKey branch, and one that is empty or unreadable goes through LoadFallback again, so both end in a default and the result is still never null.

Take a stored text of {"NumberOfTokens":80} that has been loaded once and is later cut short to {"NumberOfTokens":8 with no closing brace. Today ToObject should throw a JsonException on that, the catch swallows it, and the caller receives a default profile, which has 0 tokens. With the backup in place the same load fails on the first key, reads the complete text under the second and returns 80. If the stored text is empty instead of cut short, the outcomes are the same 0 and 80.

A missing main key is a different case from a damaged one. It is what a fresh install looks like, or prefs that were cleared on purpose, so the HasKey branch goes on returning a default without looking at the backup. ResetData needs care for the opposite reason. It loads the current profile for its revision numbers, and that very load now stores the old progress as the backup. Left like that, damage after a reset would bring the wiped progress back. So the reset writes the new profile's JSON under the backup key as well, just before it calls Save, whose flush should cover both keys.

A recovered profile carries its own RevisionNumber and LastSyncRevisionNumber, which may be older than the ones last saved. I expect the sync code to treat that like any device that is somewhat behind, but it still has to be checked. UserProfilePersistenceManager constructs the provider without arguments, and that keeps working, as do the public signatures. The main key and its JSON are untouched, so existing installs simply gain a backup on their first successful load. The second key roughly doubles the space the profile takes in PlayerPrefs.

Tests should save a profile with 80 tokens, load it, overwrite the main key with broken text and expect 80, then repeat that with an empty text. Another should break both keys and expect the default, and one should delete only the main key and expect the default even though a backup exists. The last one should load progress, reset, break the main key and check that the tokens stay at 0 while the revision numbers survive.

@@ -1,7 +1,8 @@
 /*
  * Keeps the UserProfile as one JSON string in Unity PlayerPrefs. Everything runs synchronously:
- * Load and Save call their callback before returning. LoadSynchronous builds a default profile
- * whenever the key is missing, empty or unreadable, so it never returns null.
+ * Load and Save call their callback before returning. LoadSynchronous keeps the last text it could
+ * read as a backup and falls back to it when the stored one is empty or unreadable. It builds a
+ * default profile when the key is missing or the backup is no use either, so it never returns null.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class PlayerPrefsPersistenceProvider : IUserProfilePersistenceProvider
 {
     private const string USER_PROFILE_KEY = "user_profile";
+    // Holds the stored text of the last profile that was loaded successfully.
+    private const string USER_PROFILE_BACKUP_KEY = "user_profile_backup";
     
     public void Load(Action<UserProfile> p_profileLoadedCallback)
     {
@@ -53,25 +56,45 @@
             nextDummyProfile.LastSyncRevisionNumber = currentProfile.LastSyncRevisionNumber;
         }
 
+        // The backup takes the reset profile too, so that later damage cannot bring back the old progress.
+        // The Save below flushes both keys.
+        PlayerPrefs.SetString(USER_PROFILE_BACKUP_KEY, JsonMapper.ToJson(nextDummyProfile));
+
         // No callback is passed, so the outcome of the write is not reported.
         Save(nextDummyProfile, null);
     }
 
     public UserProfile LoadSynchronous()
     {
+        return LoadFromKey(USER_PROFILE_KEY);
+    }
+
+    // Damaged main data falls back to the backup, a damaged backup to a new default profile.
+    private UserProfile LoadFallback(string p_damagedKey)
+    {
+        if (p_damagedKey == USER_PROFILE_KEY)
+        {
+            return LoadFromKey(USER_PROFILE_BACKUP_KEY);
+        }
+
+        return new UserProfile();
+    }
+
+    private UserProfile LoadFromKey(string p_key)
+    {
         UserProfile profile = null;
 
-        if (!PlayerPrefs.HasKey(USER_PROFILE_KEY))
+        if (!PlayerPrefs.HasKey(p_key))
         {
             profile = new UserProfile();
         }
         else
         {
-            string serializedData = PlayerPrefs.GetString(USER_PROFILE_KEY);
+            string serializedData = PlayerPrefs.GetString(p_key);
             
             if (string.IsNullOrEmpty(serializedData))
             {
-                profile = new UserProfile();
+                profile = LoadFallback(p_key);
             }
             else
             {
@@ -81,12 +104,17 @@
                 }
                 catch (JsonException)
                 {
-                    // Unreadable data is replaced by a new default profile below.
+                    // Unreadable data is replaced by the fallback below.
                 }
                 
                 if (profile == null)
                 {
-                    profile = new UserProfile();
+                    profile = LoadFallback(p_key);
+                }
+                else if (p_key == USER_PROFILE_KEY)
+                {
+                    // This text has just proved readable, so it becomes the backup.
+                    PlayerPrefs.SetString(USER_PROFILE_BACKUP_KEY, serializedData);
                 }
             }
         }
